The ReportsManager plugin description keeps its hub calls and events in two nested interfaces that must match the Methods and Topics enums by name and by order. Today only comments say so. If someone adds, renames or moves an entry on one side only, nothing in this class notices, and the slip probably surfaces later as a failing hub call. Please give ReportsManagerPI a public static FindContractMismatches() that tests can call. It should return readable descriptions of every missing, surplus or repeated name and of any order difference, and an empty list when both sides agree. Existing plugin behaviour must not change.

The header comment states the rule plainly: the nested interfaces carry the same names, in the same order, as the two enums, and the lists must be changed together. That rule exists only as prose. MakeFrontEndHubClient uses the enums purely as generic arguments, and the interfaces are separate declarations, so the compiler sees no link between them. A person can add a member to one side, build cleanly, and leave the two descriptions of the hub disagreeing.

The information needed to detect this is already reachable from the class. Both interfaces are nested in it, and both enums are named in the client factory, so reflection can read the method names from one side and the enum names from the other. No other file has to change, and the result is a list of differences that a test can assert is empty. Returning sentences rather than a bool matters, because whoever broke the contract needs to know which name to fix.

I considered running the comparison inside MakeFrontEndHubClient and throwing when it finds something. I reject that for two reasons. It would turn a documentation slip into a client that cannot start, which is a new failure for a caller that works today. Also, AddClientDI casts its argument to WebAssemblyHostBuilder, so the client side runs as WebAssembly, where published output is commonly trimmed. Trimming may remove interface members that nothing calls, and a check at start-up would then complain about a contract that is perfectly fine in source. The check therefore belongs in tests and development builds, and its summary says so.

Another way would be to derive one list from the other, for instance by building the names from the interfaces. The enums are compile-time type arguments, though, and the comment above the factory explains that the proxy casts to exactly that pair. Replacing them would reach well beyond this class, whereas a comparison leaves every existing type as it is.

Order needs some care. Reflection does not promise that GetMethods returns members in declaration order, so I sort by MetadataToken, which in practice follows the order the compiler writes the declarations. On the other side, Enum.GetNames returns names ordered by their numeric value, not by their position in the source. For an enum without explicit values the two are the same. If someone assigns explicit numbers, the comparison follows the numbers, which seems the more useful reading, since the value is what distinguishes enum members at run time.

Take a case where the interface declares A, X, B and the enum holds A, B. At present nothing happens: the code compiles and the client is created as before. With the check, the result holds one entry, "IReportsManagerMethods.X has no member in Methods." It must not also claim that the order is wrong merely because X pushes B along by one. For that reason the order comparison looks only at names that both sides share, here A, B against A, B, and stays quiet.

Now take A, B, C on the interface and A, C, B in the enum. The set comparisons find nothing, because the names are the same. The order pass walks both shared lists, agrees on A, and stops at the second position with "IReportsManagerMethods has B where Methods has C." It reports only the first difference for each pair. One moved entry shifts everything between its old and new position, and listing each of those would bury the single thing that has to be corrected.

Overloads are the remaining odd case. An interface may declare the same name twice, while an enum cannot, so two overloads would quietly share one entry. Except removes duplicates and would hide this, so repeated names get a message of their own. The shared list taken from the interface is made distinct before the order pass. That also guarantees that both shared lists have the same length, so indexing one by the other's count is safe.

The check has limits, and the comments should admit them. The summary on the methods interface also speaks of proxy methods and argument classes that follow the parameter order, and the events summary speaks of delegates. None of that is compared. I could guess at a naming convention for the argument classes, but a check resting on a guess would be worse than none. Both summaries therefore say that only names and order are covered, so that nobody takes an empty result as proof that a signature change is complete.

The factory comment needs a sentence as well. If the enum pair ever changes there, the comparison would go on looking at the old pair and could report agreement about the wrong types. Pointing from one place to the other is cheap. The method is static because it depends on no instance state. The program creates the plugin description with a parameterless new ReportsManagerPI(), and that keeps working, since I add no constructor and alter no existing member.

The main test is short: call FindContractMismatches and expect an empty list, printing the entries when it is not. If the header's claim holds, that passes straight away; if it does not, the first run exposes drift that already exists, which should be settled on its own merits. The comparing helper takes the two types as arguments, but I keep it private, because the public question is about this plugin's own contract. The missing, repeated and reordered cases can be confirmed by temporarily altering an interface while developing, and the test must run against untrimmed assemblies.

@@ -4,11 +4,14 @@
  * and ReportsManagerEvents.Topics enums. AddClientDI registers FastReport services on a
  * WebAssembly host. The two nested interfaces list the hub's calls and events by the same names,
  * in the same order, as those two enums, so the three lists must be changed together.
+ * FindContractMismatches compares each interface with its enum and describes every name or
+ * order that differs, so that a test can hold them together.
  */
 using TordeTra.Shared.Plugins;
 using TordeTra.Shared.Plugins.HubClients;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TordeTra.Shared.ProxyClients;
@@ -48,7 +51,8 @@
         /// <summary>
         /// The generic arguments must stay Methods and Topics, because ReportsManagerFEProxy casts
         /// the client it receives to FrontEndHubClient&lt;Methods, Topics&gt;; any other pair makes
-        /// that cast throw InvalidCastException.
+        /// that cast throw InvalidCastException. FindContractMismatches names the same two enums,
+        /// so a change of pair has to be made there too.
         /// </summary>
         public BaseFrontEndHubClient MakeFrontEndHubClient(object creator, Uri hubUri, string token, HttpClient httpClient) => new FrontEndHubClient<TordeTra.Shared.ProxyClients.ReportsManagerMethods.Methods, TordeTra.Shared.ProxyClients.ReportsManagerEvents.Topics>
             (creator, this, hubUri, token, httpClient);
@@ -64,9 +68,59 @@
         }
 
         /// <summary>
+        /// Compares the two nested interfaces with the enums that type the hub client and describes
+        /// each difference; an empty list means that they agree. Meant for tests and development
+        /// builds: trimming may drop unused interface members, which would be reported as missing.
+        /// </summary>
+        public static IReadOnlyList<string> FindContractMismatches()
+        {
+            var mismatches = new List<string>();
+            CompareContract(typeof(IReportsManagerMethods), typeof(TordeTra.Shared.ProxyClients.ReportsManagerMethods.Methods), mismatches);
+            CompareContract(typeof(IReportsManagerEvents), typeof(TordeTra.Shared.ProxyClients.ReportsManagerEvents.Topics), mismatches);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Interface methods are taken in declaration order (by metadata token), enum members in
+        /// the order of their values.
+        /// </summary>
+        private static void CompareContract(Type contract, Type hubEnum, List<string> mismatches)
+        {
+            var declared = contract.GetMethods().OrderBy(m => m.MetadataToken).Select(m => m.Name).ToList();
+            var listed = Enum.GetNames(hubEnum).ToList();
+
+            foreach (var repeated in declared.GroupBy(n => n).Where(g => g.Count() > 1))
+            {
+                mismatches.Add($"{contract.Name} declares {repeated.Key} more than once.");
+            }
+            foreach (var name in declared.Except(listed))
+            {
+                mismatches.Add($"{contract.Name}.{name} has no member in {hubEnum.Name}.");
+            }
+            foreach (var name in listed.Except(declared))
+            {
+                mismatches.Add($"{hubEnum.Name}.{name} has no method in {contract.Name}.");
+            }
+
+            // Only names known to both sides are compared by order, so a missing name is not
+            // reported a second time as a shift of everything after it.
+            var declaredShared = declared.Distinct().Where(n => listed.Contains(n)).ToList();
+            var listedShared = listed.Where(n => declared.Contains(n)).ToList();
+            for (int i = 0; i < declaredShared.Count; i++)
+            {
+                if (declaredShared[i] != listedShared[i])
+                {
+                    mismatches.Add($"{contract.Name} has {declaredShared[i]} where {hubEnum.Name} has {listedShared[i]}.");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each member here has a proxy method in ReportsManagerFEProxy, and an argument class in
         /// ReportsManagerMethods whose properties follow the parameter order, so a signature change
-        /// has to be made in all three places.
+        /// has to be made in all three places. FindContractMismatches checks only the names and
+        /// their order against the Methods enum, not the parameters or the argument classes.
         /// </summary>
         public interface IReportsManagerMethods
         {
@@ -87,7 +141,8 @@
         }
         /// <summary>
         /// Each event has a Topics member and a delegate in ReportsManagerEvents; events with
-        /// parameters also have an argument class there.
+        /// parameters also have an argument class there. FindContractMismatches checks only the
+        /// names and their order against Topics, not the delegates or the argument classes.
         /// </summary>
         public interface IReportsManagerEvents
         {
